When Scene1 is built, the four sprite textures on FQWEB are loaded from Resources with "as Texture". If an asset is missing or has the wrong type, the field quietly stays null. Nothing tells a run or a test which asset failed. The problem only shows up later, somewhere inside the game code, far from the cause. After a Scene1 build, it should be possible to ask which Resources paths did not produce a Texture and why: not found, or the wrong type. The fields should still end up null exactly as they do today.

Today BuildScene1 ends with four lines of the form web.MagicBmp = Resources.Load("Sprites/magic") as Texture, and likewise for Allchara, AllcharaUra and WhiteBord. The comment above them admits the behaviour: an asset that is missing or is not a Texture leaves the field null. That is a sensible default, because the game components probably cope with some null textures, or at least the scene should not fail to build over one. The weakness is that the information is thrown away. After the build, nobody can tell "this sprite was not in Resources" apart from "this sprite was loaded as something else", or even know that anything went wrong.

The scene builder is the only place that knows which paths were requested, so that is where the record belongs. I want a public static list, next to inputID, that BuildScene1 fills with one entry per path that did not yield a Texture. The list is readonly and lives for the whole process, like inputID. Runner and the tests already reach into Scenes for inputID after a scene is built, so this is the natural place for them to look. An empty list means every texture came through.

I could keep the four inline expressions and put an if after each one. That repeats the same check four times, and a fifth sprite would need its own copy. A small private helper, LoadTexture(path), keeps each assignment one line, just as it is now. The helper calls Resources.Load(path) once, casts with "as Texture", and returns the result. So each field gets exactly the value it gets today, null included. Before returning, it records what went wrong. If the loaded object is null, the entry is path + ": not found". If the object exists but the cast gives null, the entry names the object's runtime type through GetType().Name, so the entry says what was found instead. I write the variable as UnityEngine.Object rather than Object. The file also imports UnityEngine.StandIn and the game's own namespace, and I would rather not risk an ambiguous name.

I am not throwing an exception or refusing to build. Throwing would change what callers get today: a Scene1 build with a missing sprite currently succeeds, and Runner probably relies on that. A stricter mode could be layered on later by reading the list, so collecting is the smaller and compatible step.

The list has to be cleared at the start of BuildScene1. Scenes are registered by name with the engine, so Scene1 can probably be built more than once in one process, for example across tests. Without the clear, a failure from an earlier build would still be there after a later clean build. I clear it before the camera is created, so the list describes only the latest build. BuildInputID loads no assets, so it leaves the list alone.

The list needs System.Collections.Generic, which the file does not import yet. I also update two comments. The class summary currently mentions only inputID as state that Runner reaches, and it should mention the new list too. The comment above the texture loads talks about "as". It should now say that the helper still leaves the field null, and that it also records the path.

Here are two examples. Say Resources has no Sprites/magic and everything else is present. Today MagicBmp is null and nothing else happens. After the change MagicBmp is still null, and missingAssets holds the single entry "Sprites/magic: not found". Now say Sprites/WhiteBord exists but loads as some non-texture type. Today WhiteBordBmp is null with no trace. After the change WhiteBordBmp is still null, and the entry reads "Sprites/WhiteBord: is a " followed by that type's name and ", not a Texture". Entries follow the load order magic, Allchara, AllcharaUra, WhiteBord, because the helper is called in that order.

Nothing that uses Scenes changes. Register, AssetUrl and inputID keep their names and behaviour. The InputID scene is untouched, so the Runner lines that set inputField_ID and inputField_pass and call SaveText, and the InputIDTests assertions on text_ID and text_pass, see exactly what they see now. The materials are created by name and cannot be missing in this sense, so they stay as they are.

A test should pin down a few things. A Scene1 build with all four sprites present leaves missingAssets empty. A build with one sprite absent records exactly that path with ": not found" and leaves the matching FQWEB field null. A second build clears entries left over from the first. A test could also check that a wrong-typed asset produces the "not a Texture" wording rather than "not found". How easy that is depends on how the stand-in Resources can be given such an asset, which still has to be checked.

@@ -1,5 +1,6 @@
 // The start: builds the game's two scenes as the engine's scene files would, and wires what the
 // Inspector would have wired.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.StandIn;
@@ -9,11 +10,17 @@
 {
 	/// <summary>
 	/// Scene builders registered with the engine by name. inputID keeps the ID scene's component so
-	/// Runner can reach its fields.
+	/// Runner can reach its fields, and missingAssets tells Runner and tests which textures the last
+	/// Scene1 build could not load.
 	/// </summary>
 	public static class Scenes
 	{
 		public static InputID inputID;
+		/// <summary>
+		/// Resources paths that the last BuildScene1 asked for and did not get as a Texture, in load
+		/// order, each followed by the reason. Empty after a build that found every texture.
+		/// </summary>
+		public static readonly List<string> missingAssets = new List<string>();
 		/// <summary>
 		/// Created on the first AssetUrl call that needs it and reused after that.
 		/// </summary>
@@ -53,6 +60,8 @@
 
 		static void BuildScene1()
 		{
+			// Each build reports only its own failures.
+			missingAssets.Clear();
 			GameObject cam = new GameObject("MainCamera");
 			// Main.BundleLoad builds its downloads from strMyUrl, such as strMyUrl + "/Map.zip".
 			cam.AddComponent<Main>().strMyUrl = AssetUrl();
@@ -72,11 +81,25 @@
 			web.baseMaterial = new Material("baseMaterial");
 			web.FQ_IconMaterial = new Material("FQ_icon2");
 			web.EiSuujiMaterial = new Material("suuji_moji");
-			// With "as", an asset that is missing or is not a Texture leaves the field null.
-			web.MagicBmp = Resources.Load("Sprites/magic") as Texture;
-			web.Allchara = Resources.Load("Sprites/Allchara") as Texture;
-			web.AllcharaUra = Resources.Load("Sprites/AllcharaUra") as Texture;
-			web.WhiteBordBmp = Resources.Load("Sprites/WhiteBord") as Texture;
+			// LoadTexture still leaves the field null for an asset that is missing or is not a Texture,
+			// and records the path in missingAssets.
+			web.MagicBmp = LoadTexture("Sprites/magic");
+			web.Allchara = LoadTexture("Sprites/Allchara");
+			web.AllcharaUra = LoadTexture("Sprites/AllcharaUra");
+			web.WhiteBordBmp = LoadTexture("Sprites/WhiteBord");
+		}
+
+		// Loads a Texture from Resources. A missing asset, or one of another type, gives null, and its
+		// path and the reason go into missingAssets so a run can report what the scene lacks.
+		static Texture LoadTexture(string path)
+		{
+			UnityEngine.Object asset = Resources.Load(path);
+			Texture texture = asset as Texture;
+			if (asset == null)
+				missingAssets.Add(path + ": not found");
+			else if (texture == null)
+				missingAssets.Add(path + ": is a " + asset.GetType().Name + ", not a Texture");
+			return texture;
 		}
 	}
 }
